The helpers that read the host's printed screen give wrong answers on some machines. Rows splits only on '\n', so a screen printed with Windows line endings yields entries with a trailing carriage return, and an empty row comes back as a lone "\r". Taken parses the buzz time with the runner's current culture, so "1.52" can come back as 152 and "1,52" from a comma-culture host misreads too. It also treats the nickname as a pattern. The screen checks should read the same text the same way everywhere, and the readers should have cases of their own that pin this.

Rows builds the prefix "  " + list + ": ", splits the screen on '\n', keeps the lines that start with the prefix and run longer than it, and returns what follows the prefix. Taken runs the pattern nickname + " --- ([\d.,]+)" against the screen and hands the captured group to double.Parse with no culture and no styles. Nearly every assertion on the file browser, the playlist, the saved list and the round results goes through one of these two readers.

The first weakness is the line ending. If the example writes its screen with the platform's newline, which on Windows is "\r\n", then splitting on '\n' leaves a '\r' at the end of every line. The prefix still matches, so Rows returns "songs\r" and "a.wav\r". Assert.Equal(new[] { "songs", "a.wav" }, ...) then fails even though the screen is right. An empty row is worse. "  files: \r" is one character longer than the prefix, so the length guard lets it through and Rows returns a single "\r" entry, and Assert.Empty on a cleared playlist fails. GameProcess probably passes the process output through unchanged, so I want the reader to cope with either ending, not rely on that.

The second weakness is the number. double.Parse without a provider uses the thread's current culture. The character class [\d.,] already admits both separators, which suggests someone expected either to appear, but the parse does not follow through. On a runner whose culture uses a decimal comma and a dot for grouping, "1.52" parses as 152, and Assert.InRange(taken, 0.5, 10) fails on a correct round. The mainPoints check also computes 15 - (int)taken + 1 from that value and would expect a negative score. The reverse case exists too. A host that prints "1,52" under its own comma culture, read on an English runner, gives 152 because the comma is taken as a group separator.

A third, smaller weakness is that the nickname is pasted into the pattern unescaped. Today's names are plain letters, but a name with a dot would match any character there. With a screen listing "AxB --- 9.00" before "A.B --- 3.5", Taken(screen, "A.B") would read 9 instead of 3.5. The round-one time check and the round-two winner choice both depend on Taken picking the right line, so the reader should match the name as typed.

For Rows I split on '\n' as before, then trim a trailing '\r' from each line before the prefix test and the length test. Trimming before the length test matters most, because it turns "  files: \r" back into "  files: ", which the existing guard already skips. I could split on both characters instead, but then "\r\n" produces an empty string between them on every line. That is harmless here but muddier than trimming, and TrimEnd('\r') keeps any other trailing characters of an entry as they are. I also make StartsWith ordinal. The string overload of StartsWith compares by culture, and a printed label is not text to be compared linguistically.

For Taken I take the captured text, turn any comma into a dot, and parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. The times are seconds of one round, well under a thousand, so the host never groups digits, and a comma in the capture can only be a decimal separator. Mapping it to a dot and parsing invariantly gives the same value whichever culture either side uses. I considered parsing with the current culture first and falling back on failure. But "1.52" under a comma culture does not fail, it silently gives 152, so a fallback would not catch the case that matters.

The existing comment on Taken promises that a missing nickname leaves the group empty and makes double.Parse throw. That stays true. The empty string survives Replace and still raises FormatException under the invariant parse, so callers that relied on the throw keep it. I rewrite the comment to say that both separators are read and that the name is matched as typed. Regex.Escape on a plain name returns it unchanged, so every current call reads exactly what it read before.

Take one example under the present lines, on a comma-culture runner with screen text "Alice --- 1.52\r\n". Taken returns 152, and a playlist screen ending in "  playlist: \r\n" gives Rows a one-element array holding "\r". Under the new lines Taken returns 1.52 and Rows returns an empty array. On an ordinary runner with '\n' endings and "Alice --- 1.52", both versions return 1.52 and the same rows, so nothing the process tests see today changes where they already pass.

Nothing else in the class needs to change for this. The round-two filter uses screen.Contains(nickname + " --- "), which is unaffected by a trailing '\r' because the time follows the marker. Judge waits on "winner: " + winner through Screen, which is a substring wait. Screen, Show and WaitFor belong to GameProcess and do their own matching, probably by substring, so line endings do not touch them.

The process tests cannot pin this. They run on whatever culture and line ending the runner has, so they exercise only one combination. I want two tests that feed the readers printed text directly, with no process, so they are quick and need neither the port nor the loopback address. They also cannot disturb the one-at-a-time rule stated in the header.

For culture I build a comma culture by cloning the invariant culture and setting its decimal separator to "," and its group separator to ".". I do not ask for a named culture, because a runner in invariant globalization mode may refuse to create one. That would make the test fail for a reason unrelated to the reader. Each test sets that culture on the current thread and restores the previous one in a finally block, so no other test runs under it.

The Rows test checks the same screen in '\n' and "\r\n" forms. It expects "songs" and "a.wav" in order from both, expects the empty "  files: " row to be skipped in both, and expects a list that is absent to come back empty. The Taken test checks a dot time, a comma time, the escaped name against the decoy "AxB" line placed first, and that a missing name still throws FormatException, so the documented failure is pinned rather than just described.

Last, the header comment says every test drives processes through GameProcess. I add a sentence saying that two tests feed the screen readers printed text directly, so the header stays true. I need using System for StringComparison and FormatException, and using System.Globalization for CultureInfo and NumberStyles. Neither is in the file's imports today.

@@ -5,9 +5,12 @@
  * would, waits on the printed screen or log lines, and then asserts on them. CreateGame and Join
  * walk a fresh process from its title to its lobby, and Judge answers for the host once a winner
  * shows. All tests use the loopback address and the host's single port, so they must run one at a
- * time.
+ * time. Two last tests start no process: they feed the screen readers, Rows and Taken, printed text
+ * directly, so that a screen is read the same way whatever its line endings and whatever the culture.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,12 +82,18 @@
 
     /// <summary>
     /// Takes the entries of one printed list, in order. For example, "  files: songs" gives
-    /// "songs", while an empty row "  files: " is skipped.
+    /// "songs", while an empty row "  files: " is skipped. A line may end in "\r\n" as well as
+    /// "\n"; the carriage return is never part of an entry.
     /// </summary>
     static string[] Rows(string screen, string list)
     {
         string prefix = "  " + list + ": ";
-        return screen.Split('\n').Where(line => line.StartsWith(prefix) && line.Length > prefix.Length)
+        // Splitting on '\n' alone leaves a '\r' on each line of a screen printed with Windows
+        // line endings, so "songs" would come back as "songs\r" and an empty row as "\r". The
+        // carriage return is trimmed before the length check so that an empty row is still
+        // skipped. The comparison is ordinal, so the prefix matches the same way in every culture.
+        return screen.Split('\n').Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal) && line.Length > prefix.Length)
             .Select(line => line.Substring(prefix.Length)).ToArray();
     }
 
@@ -93,9 +102,15 @@
     /// </summary>
     static double Taken(string screen, string nickname)
     {
-        // Reads the time after "nickname --- ", so "Alice --- 1.52" gives 1.52. If the nickname is
+        // Reads the time after "nickname --- ", so "Alice --- 1.52" gives 1.52, and so does
+        // "Alice --- 1,52" from a host whose culture writes a decimal comma. The times are
+        // seconds of one round and are never grouped, so a comma can only be the decimal
+        // separator; the parse is invariant so that the runner's own culture can't read "1.52"
+        // as 152. The nickname is escaped so that it is matched as typed. If the nickname is
         // missing, the group is empty and double.Parse throws.
-        return double.Parse(Regex.Match(screen, nickname + @" --- ([\d.,]+)").Groups[1].Value);
+        string time = Regex.Match(screen, Regex.Escape(nickname) + @" --- ([\d.,]+)").Groups[1].Value;
+        return double.Parse(time.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -412,4 +427,76 @@
             host.Screen("scene sv_result_scene", "mainPlayers: Alice");
         }
     }
+
+    /// <summary>
+    /// A culture that writes a decimal comma and groups with a dot, built from the invariant one
+    /// so that it exists on every runner.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    [Fact]
+    public void RowsReadTheSameListWhateverTheLineEndings()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CommaCulture();
+        try
+        {
+            // The same screen in both line endings; the empty files row must be skipped in each.
+            string unix = "scene sv_create_scene\n  files: songs\n  files: a.wav\n  files: \n"
+                + "  playlist: a.wav\n  playlist: \n";
+            string windows = unix.Replace("\n", "\r\n");
+            Assert.Equal(new[] { "songs", "a.wav" }, Rows(unix, "files"));
+            Assert.Equal(new[] { "songs", "a.wav" }, Rows(windows, "files"));
+            Assert.Equal(new[] { "a.wav" }, Rows(unix, "playlist"));
+            Assert.Equal(new[] { "a.wav" }, Rows(windows, "playlist"));
+            // A list that isn't printed gives no rows, not a carriage return.
+            Assert.Empty(Rows(unix, "saved"));
+            Assert.Empty(Rows(windows, "saved"));
+            Assert.Empty(Rows("  playlist: \r\n", "playlist"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void TakenReadsBothDecimalSeparatorsInAnyCultureAndMatchesTheNicknameAsTyped()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        // Under this culture a parse that follows the runner would read "1.52" as 152.
+        Thread.CurrentThread.CurrentCulture = CommaCulture();
+        try
+        {
+            string results = "  winners: AxB --- 9.00\r\n  winners: Alice --- 1.52\r\n"
+                + "  winners: Bob --- 2,25\r\n  winners: A.B --- 3.5\r\n";
+            Assert.Equal(1.52, Taken(results, "Alice"), 3);
+            Assert.Equal(2.25, Taken(results, "Bob"), 3);
+            // The dot in the nickname must not match the x of the earlier AxB line.
+            Assert.Equal(3.5, Taken(results, "A.B"), 3);
+            // A nickname that isn't listed still throws.
+            Assert.Throws<FormatException>(() => Taken(results, "Carol"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+        // The same screen reads the same under the invariant culture.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            Assert.Equal(1.52, Taken("Alice --- 1.52", "Alice"), 3);
+            Assert.Equal(2.25, Taken("Bob --- 2,25", "Bob"), 3);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
 }
